UndoAsync reports its outcome from two separate exit paths and runs its steps inside nested ifs. That makes the "stop at the first non-zero status" rule hard to follow and easy to break when a step is added. The outcome should be reported from one place, with unchanged behaviour.

Today UndoAsync has two exits. When CanUndo() is false it calls SafeRaiseOperationCompleted(CommandIds.Undo, -1) and returns -1. Otherwise it runs undoEdit on the thread pool and then nests two ifs on result == 0. The first guards SyncAsync. The second guards reading the saved begin and end and calling SetPlaybackRangeAsync(true, ...). After that it reports and returns result. So the report-and-return pair is written twice. The short-circuit rule is expressed as growing indentation, and every new step would add another level.

I want to pull the step chain into a private helper that returns the first non-zero status through early returns. UndoAsync then picks either -1 or that helper's result, and reports and returns it once. This matches the file's existing split: public operations report through SafeRaiseOperationCompleted, and private helpers other than StopPlaybackAsync only return a status. SetPlaybackRangeAsync and FetchDrawDataAsync already work that way, so the new helper sits next to them. I considered a generic "run and report" wrapper for ExportRangeAsync, StopPlaybackAsync and UndoAsync. It would have to take a CommandIds value whose underlying type is defined elsewhere, and StopPlaybackAsync also toggles the timer first, so the gain is small and the risk is larger.

The order of calls must not change. CanUndo is evaluated once and first. undoEdit still runs through Task.Run. GetSavedBeginAsync is awaited before GetSavedEndAsync, and both are awaited only when sync returned 0. Using await inside the conditional expression is legal and awaits only on the true branch. The doc comment on UndoAsync stays accurate. A test should pin down that when a step fails, the later steps do not run and its status is the one reported.

Two examples. If CanUndo() is false, the present code and the new code both report -1 and return -1 without running anything. If undoEdit returns 0 and SyncAsync returns 5, the present code skips the range restore and reports 5. The helper returns 5 at its second early return, and UndoAsync reports and returns 5 as well.

@@ -55,25 +55,27 @@
 	/// the one reported.
 	/// </summary>
 	public async Task<int> UndoAsync() {
-		if (!CanUndo()) {
-			SafeRaiseOperationCompleted(CommandIds.Undo, -1);
-			return -1;
-		}
-		int result = await Task.Run(() => undoEdit());
-		if (result == 0) {
-			result = await SyncAsync();
-			if (result == 0) {
-				ulong savedValue = await GetSavedBeginAsync();
-				ulong endPosition = await GetSavedEndAsync();
-				result = await SetPlaybackRangeAsync(true, savedValue, endPosition);
-			}
-		}
+		int result = CanUndo() ? await RunUndoStepsAsync() : -1;
 		SafeRaiseOperationCompleted(CommandIds.Undo, result);
 		return result;
 	}
 
 	private async Task<int> FetchDrawDataAsync() {
 		return await Task.Run(() => fetchDrawData());
+	}
+
+	/// <summary>
+	/// Runs undo, sync and the saved range restore in order, returning the first non-zero status.
+	/// Raises no completion event itself; UndoAsync reports the outcome.
+	/// </summary>
+	private async Task<int> RunUndoStepsAsync() {
+		int result = await Task.Run(() => undoEdit());
+		if (result != 0) return result;
+		result = await SyncAsync();
+		if (result != 0) return result;
+		ulong savedValue = await GetSavedBeginAsync();
+		ulong endPosition = await GetSavedEndAsync();
+		return await SetPlaybackRangeAsync(true, savedValue, endPosition);
 	}
 
 	/// <summary>
